A player sent off with runTo can keep the AI sprint flag after being redirected. If goTo or goToAndWait is called while the run is still under way, m_bAISprint stays true through the new trip and after it ends, so a player told to move normally is still marked as sprinting. The flag should always match the trip in progress: on during a run, off once an ordinary trip replaces it or the behavior ends, and on when a run replaces an ordinary trip. Trips that are not redirected should behave as they do now, and the public entry points should keep their signatures.

The fault is in how m_bAISprint is switched off. activate raises it when m_bSprint is true, and deactivate lowers it when m_bSprint is true. That only balances if m_bSprint has the same value at both moments. The comment in activate says why it may not: every entry point assigns m_bSprint before goToInner changes state. When the behavior is already running, the new trip's value is therefore in place before the old trip has been closed.

Take a player who is given runTo and, before reaching the goal, goTo. On the first call m_bSprint is true and activate sets m_bAISprint to true. On the second call m_bSprint becomes false, and then changeState runs. If that takes the behavior through deactivate, the test there reads false and skips the assignment, and the following activate skips its own as well. m_bAISprint is still true for a trip that is not a sprint. When this second trip finally ends, deactivate again sees false, so the flag outlives both trips.

This is an ordinary sequence, not a contrived one. PlayerEntity forwards goToAndWait, goTo and runTo to the same m_oPlayerGoTo, so a change of mind about a destination lands on one shared instance. AI code probably redirects players often, and the flag then stays up until some later runTo trip happens to finish cleanly or other code resets it.

The root cause is that m_bSprint answers two questions. It says what the current trip wants, and deactivate also uses it as a record of what was done to the player. Those are separate facts as soon as a trip is replaced midway. I want a second field, m_bSprintRaised, that records only that this behavior has set the player's flag and has not yet taken it back. Lowering then depends on that record and no longer on the trip that happens to be current.

That alone would cover the case where changeState runs deactivate and activate again for a state that is already current. I can't assume it does. It may well return early when the requested state is the active one, and that has to be checked in the state machine. If it does return early, neither method runs on a redirect, and the opposite case breaks too: goTo followed by runTo would leave m_bAISprint at false for a trip that is meant to sprint.

So goToInner should bring the flag into line itself, just before it calls changeState, whenever the behavior is already running. A small m_bTripRunning field, set in activate and cleared in deactivate, tells it so. With this in place the result does not depend on what changeState does with a repeated state. For runTo then goTo, the flag drops to false immediately, and any deactivate and activate that follow find nothing to do. For goTo then runTo, the flag goes up; a deactivate may lower it, but activate then raises it again because m_bSprint is true.

I considered having goToInner match the flag every time, without asking whether the behavior is running. The trouble is a trip that starts from some other behavior: the flag would go up before that behavior has been deactivated, and the change of state could in principle be refused, leaving the player marked as sprinting with nobody responsible for clearing it. Leaving the first raise to activate keeps today's timing for a fresh trip.

A shorter remedy would be to have deactivate write false to m_bAISprint every time. I don't like it, because the field is on the player and other code probably writes it as well. Today an ordinary goTo trip never touches the flag, and an unconditional reset would wipe a value this behavior never set. It would also do nothing for a redirect if changeState returns early. Lowering only what was raised here avoids both problems.

The logic fits in two private helpers. matchSprintToTrip raises the flag and records it when m_bSprint is true, and otherwise hands over to lowerSprint. lowerSprint clears the player's flag only if m_bSprintRaised is set, and resets the record at the same time. The raising branch should assign every time, even if the record is already set, so that activate restores the flag should something else have cleared it in between. That is also what activate does at present.

Trips that are not redirected keep their result. A single runTo still gives true in activate and false in deactivate, and a single goTo still leaves the player's flag alone in both. One runTo replaced by another keeps the record and the flag, and the deactivate at the end clears them once. A new trip started from an arrival callback goes through the same entry points, so it needs no separate handling.

Two comments would become untrue or incomplete. The file header says activate and deactivate set and clear the flag for trips started by runTo, which no longer covers a trip being replaced. The summary on m_bSprint says it decides which flag those two methods touch, and that now holds for raising only. The remark in activate about m_bSprint already being assigned is still correct and worth keeping, because it explains why the value can be trusted there.

Tests should pin m_bAISprint across sequences and not only single trips. After runTo then goTo, and after runTo then goToAndWait, it should read false as soon as the second call returns and stay false once the behavior is left. After goTo then runTo it should read true, then false on leaving. One more case should set the flag from outside, run a plain goTo trip from start to finish, and check that the flag is still true, since that guards against the blanket reset I am avoiding.

@@ -4,8 +4,9 @@
  * set trip flags and then hand off to goToInner, which resets per-trip state, resolves the speed
  * and switches the player into this behavior's state. update reads those flags every frame:
  * whether to brake at the goal, whether a final facing is pending, and whether arrival leads to
- * idle, a callback or plain movement. activate and deactivate set and clear the AI sprint flag for
- * trips started by runTo.
+ * idle, a callback or plain movement. The AI sprint flag on the player follows the trip in
+ * progress: it is raised while a trip started by runTo is running, and lowered again when the
+ * behavior ends or when an ordinary trip replaces the run before it is over.
  */
 using UnityEngine;
 
@@ -41,10 +42,21 @@
         private bool m_bIgnoreObstacles;
         private bool m_bGoToIdleOnArrival;
         /// <summary>
-        /// Set only by runTo; also decides the speed in goToInner and which flag activate and
-        /// deactivate touch.
+        /// Set only by runTo; also decides the speed in goToInner and whether the AI sprint flag is
+        /// raised. It describes the newest trip, so it must not be used to decide whether an
+        /// earlier trip left the flag raised; m_bSprintRaised answers that.
         /// </summary>
         private bool m_bSprint;
+        /// <summary>
+        /// True while the player's AI sprint flag is up because this behavior raised it. Only then
+        /// is the flag ours to lower.
+        /// </summary>
+        private bool m_bSprintRaised;
+        /// <summary>
+        /// True between activate and deactivate; tells goToInner that the new trip replaces one
+        /// that is still in progress.
+        /// </summary>
+        private bool m_bTripRunning;
 
         /// <summary>
         /// Invoked only when the trip does not end in idle, so goToAndWait never runs a callback.
@@ -67,12 +79,11 @@
         {
             base.activate();
 
+            m_bTripRunning = true;
+
             // m_bSprint has already been set by whichever entry point started the trip, since each
             // one assigns it before goToInner changes state.
-            if (m_bSprint)
-            {
-                m_oPlayer.m_bAISprint = true;
-            }
+            matchSprintToTrip();
         }
 
         public void goToAndWait(Vector3 _vDestination, bool _bAllowTouchBall, float _fMaxSpeed = -1, bool _bOrientWithVelocity = true, bool _bIgnoreObstacles = false)
@@ -121,6 +132,14 @@
             // Turned back on because setForward may have disabled it during a previous trip.
             m_oOrientToTarget.BodyOrientationEnabled = true;
 
+            // A trip that replaces a running one settles the sprint flag here, so the result does
+            // not depend on whether changeState re-enters a state that is already current. A fresh
+            // trip leaves it to activate.
+            if (m_bTripRunning)
+            {
+                matchSprintToTrip();
+            }
+
             m_oPlayer.changeState(m_oState, null, false, false);
         }
 
@@ -205,10 +224,10 @@
         {
             base.deactivate();
 
-            if (m_bSprint)
-            {
-                m_oPlayer.m_bAISprint = false;
-            }
+            m_bTripRunning = false;
+
+            // m_bSprint may already belong to the next trip, so it is not consulted here.
+            lowerSprint();
         }
 
         /// <summary>
@@ -221,5 +240,35 @@
             m_oOrientToTarget.BodyOrientationEnabled = false;
             m_oPlayer.setWantedForward(m_vFinalForward);
         }
+
+        /// <summary>
+        /// Brings the player's AI sprint flag in line with the current trip. The flag is assigned
+        /// even when it was raised before, in case something else cleared it in between.
+        /// </summary>
+        private void matchSprintToTrip()
+        {
+            if (m_bSprint)
+            {
+                m_bSprintRaised = true;
+                m_oPlayer.m_bAISprint = true;
+            }
+            else
+            {
+                lowerSprint();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the AI sprint flag only if this behavior raised it, so a value set elsewhere
+        /// survives an ordinary trip.
+        /// </summary>
+        private void lowerSprint()
+        {
+            if (m_bSprintRaised)
+            {
+                m_bSprintRaised = false;
+                m_oPlayer.m_bAISprint = false;
+            }
+        }
     }
 }
